The AHC class can say which addresses are legal, but not which one a new unit could still take, so whoever adds a unit has to work that out. Given the addresses already in use, and optionally an address to start from, it should offer the next free AHC address, wrapping round at the end of the range. It should report clearly when none is left and reject a start outside the range.

Today the class caches every address from 201 to 250, and that cache serves two questions: what the legal addresses are, and whether a given number is one of them. Neither knows about occupancy. IsAHCAddress(201) is true whether or not a unit already sits at 201, because it only asks whether the array contains the number. Anyone adding a unit therefore has to combine the address list with the occupied addresses by hand, and decide alone what to do when the list runs out.

The range belongs to this class, so the search does too. I want a static method, FindFreeAddress, that takes the occupied addresses as a plain sequence of integers. The alternative is to take the parent CC and walk its units, but that would tie the rule to how units are stored, and a plain sequence is easier to test. It also lets the caller decide what counts as occupied. That matters because the comment in IsAHCAddress notes that the AHC range is the same as SCUnit's: an address held by an SCUnit is probably just as unavailable, so the parameter documentation says to include units other than AHC. Passing only AHC addresses could yield a number that is already taken.

The start address is optional and defaults to ADDRESS_MIN. It is there for the case of adding a unit next to an existing one, where the next number up is more natural than the lowest gap. The search goes upward from the start and then covers the addresses below it, so each of the 50 is tried at most once and a free one is never missed. With 201, 202 and 204 occupied and no start given, the answer is 203; with a start of 204 it is 205. With 249 and 250 occupied and a start of 249, the search wraps and returns 201. Under the present lines, the same inputs only get the answer that all of these numbers are valid AHC addresses.

A full range is an ordinary state, not a misuse, so the result is a nullable integer and null means nothing is free. A start such as 200 or 251 is a caller's mistake, and I reject it with ArgumentOutOfRangeException instead of quietly moving it into range. Occupied numbers outside 201 to 250 need no special care, since they never match a candidate, and duplicates disappear in the HashSet.

Addresses and IsAHCAddress keep their behaviour, so the address checks in CC and Unit that rest on the latter are unaffected. The header comment lists who uses the cache, so it has to mention the new method as well. Tests should pin down an empty occupied set giving 201, a gap in the middle, the wrap from 250 to 201, a start that is itself free being returned, null when all 50 are taken, and the exception for 200 and 251.

@@ -1,7 +1,8 @@
 /*
  * Models an AHC unit. The constructor builds six channel lists (digital, event and analog, each
  * for input and output), and each list is sized by its MAX_*_INDEX constant. A static constructor
- * caches every address from 201 to 250, which the Addresses property and IsAHCAddress then use.
+ * caches every address from 201 to 250, which the Addresses property, IsAHCAddress and
+ * FindFreeAddress then use. FindFreeAddress picks an address that is not yet occupied.
  * Each list numbers its channels from 1 up to its maximum and passes them this unit, so each
  * channel copies the unit's address when it is created.
  */
@@ -158,5 +159,37 @@
             // IsScAddress.
             return m_addresses.Contains(address);
         }
+
+
+        /// <summary>
+        /// 使用中のアドレスを避けて、割り当て可能なAHCのアドレスを探す
+        /// </summary>
+        /// <param name="usedAddresses">使用中のアドレス（AHC以外のユニットの分も含めること）</param>
+        /// <param name="start">検索を始めるアドレス</param>
+        /// <returns>空いているアドレス、全て使用中ならば null</returns>
+        public static int? FindFreeAddress(IEnumerable<int> usedAddresses, int start = ADDRESS_MIN)
+        {
+            if (!IsAHCAddress(start))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            var used = new HashSet<int>(usedAddresses);
+
+            // Searches upward from start, then wraps round to the addresses below it, so every
+            // address in the range is tried at most once.
+            var candidates = m_addresses.Where(a => a >= start)
+                .Concat(m_addresses.Where(a => a < start));
+
+            foreach (int candidate in candidates)
+            {
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
